A failed decode of a RoleSyntax leaves the object in a state nobody asked for. The old authority and name are wiped before the content is read, so bad input can leave a new authority beside a null role name, or a new name whose sequence was rejected. A decode that throws should leave both fields as they were; one that succeeds should replace both, with an absent authority still reading back as null. Exceptions and encoded output must stay the same. The element tags and the length rule, now repeated throughout reading and writing, should be stated once.

The trouble is in when decode touches the object. It calls init first, which clears the earlier values, and then assigns roleAuthority and roleName as it goes along, each one before its nested decode has even run. Several exceptions can follow those assignments: a length mismatch, a missing name, or a leftover element that is out of order. None of them puts the object back, so whatever has been assigned by then is what the caller is left with.

For this type the half-filled state is worse than merely untidy. An authority says who vouches for a role, and the role name is the required part. An object with an authority and no name is not a value the type allows, and encode refuses it with Asn1MissingRequiredException. So a failed read can turn a RoleSyntax that encoded well a moment ago into one that no longer encodes at all, and nothing in the object says why.

Take an object that already holds authority P and name Q, and feed it content with a well-formed [0] element and nothing after it. At present init clears P and Q, roleAuthority becomes the newly read names, the check for [1] fails, and Asn1MissingRequiredException is thrown with label A[0]. The object now has the new authority and a null name. With the change the same exception leaves with the same label, and the object still holds P and Q.

A second input is a good [1] element followed by another [1]. Today roleAuthority is null and roleName is the first of the two names when Asn1SeqOrderException is thrown, so the object looks entirely valid although its source has just been rejected. This is the more awkward case, because a later encode would succeed. After the change the exception is the same and P and Q are untouched.

The approach is to read into locals and move them into the fields only after the order check has passed. From that point nothing reads the buffer any more: init runs, then two plain assignments. I keep the init call and do not rely on the assignments alone, because init is there to reset the object, and a derived class may override it to clear state of its own. Such a class now gets its reset on success only, which matches what happens to the two fields here.

The obvious alternative is to leave the body as it stands, save both fields at the top, and restore them in a catch block. That needs a handler around everything, and it still exposes the half-read values while nested decoding runs. Another is to call init again on failure, which gives a consistent empty object but throws away good earlier values for no benefit. Locals need neither a handler nor a rollback, and the rule is easy to see from the shape of the method.

Once the values are local, the two reading blocks are better off as small functions that return the value, or null when the tag is not there. For [0], null is an acceptable answer and goes straight into the field, which keeps the present meaning of an absent authority. For [1], decode turns null into the missing-field exception. The reader never returns null after a match, so null means only one thing.

I keep one reader per type instead of a single one taking a common base type. GeneralNames and GeneralName probably share Asn1Type, but a typed return keeps the calls exactly as they are now and needs no cast. What the two really have in common is the comparison of consumed bytes with the announced length, so that goes into one shared check. If a [0] element announces 5 bytes and the nested decode consumes 3, it throws Asn1InvalidLengthException as before; with 5 consumed it passes.

The value -9999 needs care. The present condition skips the mismatch error when the holder contains it, and it is probably the runtime's marker for an indefinite length. I give it a name that says only what this code does with it, namely that the length is not checked, and I keep the exemption for both elements.

The present code shares one IntHolder between the two matches. Each reader can have its own, because when [0] is absent the second match already works with a holder that no earlier match has filled. The length is used only after a successful match, so nothing is carried from one element to the other.

The class and form values 128 and 32 and the numbers 0 and 1 appear in both matches, in the order check and in both writing branches. Since the reading side is being reworked anyway, I name them once and use the names on the writing side too, so that reader and writer cannot drift apart. They are private constants of the same values, and serialVersionUID is explicit, so the serialized identity should not move.

In encode the order of work has to stay: the name's content, its tag, then the authority's content and its tag. The buffer is probably filled from the end, so swapping these would change the bytes. A helper that takes the finished content length and returns it plus the header length preserves this, since the argument is evaluated before the tag is written. With 10 content bytes for the name, 7 for the authority and 2-byte headers, the total before any outer tag is 21 both ways. The missing-name check still comes before anything is written.

I deliberately leave some reading behaviour alone. Two [0] elements followed by a [1] still end in the missing-name exception, because the second [0] is what the [1] check meets. Trailing elements with other tags still pass unchecked, and the buffer is not rewound on failure; only the object is protected. Callers will notice one thing: after a failed decode they find the previous values where they used to find cleared or partial ones. The header description and the comment about clearing early have to follow, since both would otherwise be wrong.

Tests should start from an object with known P and Q and check that both references survive a missing [1], a length mismatch in either element and a repeated [1], with the exception type pinned each time. A successful decode of a lone [1] over the same object must give a null authority and the new name, which guards against stale data leaking through. A round trip with and without an authority, compared byte for byte with output from the present code, covers the writing side.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and prints a BER sequence holding an optional role authority (GeneralNames under
- * context tag [0]) and a required role name (GeneralName under tag [1]). decode clears both fields
- * with init, reads [0] if present, then demands [1], and rejects a leftover [0] or [1] as
- * misordered. encode writes roleName, then roleAuthority, then the optional outer azl tag. The
+ * context tag [0]) and a required role name (GeneralName under tag [1]). decode reads [0] if
+ * present, then demands [1], rejects a leftover [0] or [1] as misordered, and only then replaces
+ * the fields, so a failed decode leaves them alone. encode writes roleName, then roleAuthority,
+ * then the optional outer azl tag. The
  * static constructor fills the label array A through Decode, which print and the missing-field
  * errors use.
  */
@@ -22,6 +23,13 @@
 	public class RoleSyntax : Asn1Type
 	{
 		private const long serialVersionUID = 55L;
+		// Both elements carry a context-specific, constructed tag and differ only in its number.
+		private const short ContextClass = 128;
+		private const short ConstructedForm = 32;
+		private const int RoleAuthorityTag = 0;
+		private const int RoleNameTag = 1;
+		// An element announced with this length is exempt from the consumed-bytes check.
+		private const int UncheckedLength = -9999;
 		/// <summary>
 		/// Optional: null means absent, and encode then writes no [0] element.
 		/// </summary>
@@ -63,6 +71,10 @@
 			roleName = null;
 		}
 
+		/// <summary>
+		/// Replaces roleAuthority and roleName together, once the whole sequence is accepted.
+		/// When this throws, both keep the values they had before the call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -78,36 +90,11 @@
 			{
 				length = implicitLength;
 			}
-			// Clears values from any earlier decode so that an absent [0] reads back as null.
-			init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
-			IntHolder intHolder = new IntHolder();
-			// Tag [0] is optional, so a non-matching next tag is simply left for the [1] check.
-			if (asn1BerDecodeContext.matchElemTag((short)128, (short)32, 0, intHolder, true))
-			{
-				int byteCount = buffer.getByteCount();
-				roleAuthority = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
-				roleAuthority.decode(buffer, @explicit: false, intHolder.value);
-				int consumed = buffer.getByteCount() - byteCount;
-				// Bytes actually consumed must equal the tag's length; a mismatch throws unless
-				// that length is -9999.
-				if (consumed != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			if (asn1BerDecodeContext.matchElemTag((short)128, (short)32, 1, intHolder, true))
-			{
-				int byteCount2 = buffer.getByteCount();
-				roleName = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName();
-				roleName.decode(buffer, @explicit: false, intHolder.value);
-				int consumed2 = buffer.getByteCount() - byteCount2;
-				if (consumed2 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			else
+			// Both results stay in locals until the whole sequence has been accepted.
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames authority = readRoleAuthority(buffer, asn1BerDecodeContext);
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName name = readRoleName(buffer, asn1BerDecodeContext);
+			if (name == null)
 			{
 				throw new Asn1MissingRequiredException(buffer, A[0]);
 			}
@@ -116,33 +103,29 @@
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag tag = buffer.peekTag();
-				if (tag.equals((short)128, (short)32, 0) || tag.equals((short)128, (short)32, 1))
+				if (tag.equals(ContextClass, ConstructedForm, RoleAuthorityTag) || tag.equals(ContextClass, ConstructedForm, RoleNameTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// Accepted: drop the earlier values and take the new ones. An absent [0] gives null.
+			init();
+			roleAuthority = authority;
+			roleName = name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int totalLength = 0;
-			if (roleName != null)
-			{
-				int elemLength = roleName.encode(buffer, @explicit: false);
-				elemLength += buffer.encodeTagAndLength((short)128, (short)32, 1, elemLength);
-				totalLength += elemLength;
-			}
-			else
+			if (roleName == null)
 			{
 				throw new Asn1MissingRequiredException(A[0]);
 			}
+			int totalLength = wrapElement(buffer, RoleNameTag, roleName.encode(buffer, @explicit: false));
 			if (roleAuthority != null)
 			{
-				int elemLength2 = roleAuthority.encode(buffer, @explicit: false);
-				elemLength2 += buffer.encodeTagAndLength((short)128, (short)32, 0, elemLength2);
-				totalLength += elemLength2;
+				totalLength += wrapElement(buffer, RoleAuthorityTag, roleAuthority.encode(buffer, @explicit: false));
 			}
 			// The outer tag wraps the finished content, so its header bytes are added after
 			// totalLength is known.
@@ -168,6 +151,52 @@
 			}
 			indent(_out, _level);
 			_out.println("}");
+		}
+
+		// Returns null when the next element is not [0]; that element is left for the [1] check.
+		private static tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames readRoleAuthority(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			IntHolder length = new IntHolder();
+			if (!context.matchElemTag(ContextClass, ConstructedForm, RoleAuthorityTag, length, true))
+			{
+				return null;
+			}
+			int start = buffer.getByteCount();
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames authority = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
+			authority.decode(buffer, @explicit: false, length.value);
+			checkConsumed(buffer, start, length.value);
+			return authority;
+		}
+
+		// Returns null when the next element is not [1]; decode reports that as a missing field.
+		private static tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName readRoleName(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			IntHolder length = new IntHolder();
+			if (!context.matchElemTag(ContextClass, ConstructedForm, RoleNameTag, length, true))
+			{
+				return null;
+			}
+			int start = buffer.getByteCount();
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName name = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName();
+			name.decode(buffer, @explicit: false, length.value);
+			checkConsumed(buffer, start, length.value);
+			return name;
+		}
+
+		// Bytes consumed since start must equal the tag's length, unless that is UncheckedLength.
+		private static void checkConsumed(Asn1BerDecodeBuffer buffer, int start, int length)
+		{
+			int consumed = buffer.getByteCount() - start;
+			if (consumed != length && length != UncheckedLength)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
+		// Tags content that is already in the buffer and returns its length including the header.
+		private static int wrapElement(Asn1BerEncodeBuffer buffer, int tagNumber, int contentLength)
+		{
+			return contentLength + buffer.encodeTagAndLength(ContextClass, ConstructedForm, tagNumber, contentLength);
 		}
 
 		private static string Decode(string text)
